The general orders report header lists the resident status and order status that were chosen, but not the dates that go with them. A printed copy doesn't show which discharge period or order status begin date it covers. A missing or unreadable discharge date is silently replaced by the current date, and nobody reading the report can tell.

Show the order status begin date with the order status. When discharged residents are selected, show the discharge period with the resident status and mark any date that was filled in by default. Use the As Of Date format. Filtering and the other header fields must stay as they are.

The method reads a set of filters from the XML, sends them to the server query and then writes the header from the same parameters. The status and order status header fields print only the textvalue attribute of their parameter. The opening comment names an order status begin date and discharge dates among the inputs, yet neither header assignment uses them. Two printouts with the same statuses and different periods can therefore carry identical status lines while listing different orders.

The discharge dates have a second problem. Both variables start at the current moment, and each parse sits in a try block with an empty catch. If the attribute is absent or can't be parsed, the variable keeps the current time and the method carries on. That leniency may well be deliberate, because a request without discharged residents has little reason to carry those dates. When discharged residents are selected, though, the fallback becomes a real limit on the data and leaves no trace on paper.

I want to keep the fallback exactly as it is. Making a missing date throw would break requests that work today, and choosing another default would change which residents come back. So the values stay the same and the method only remembers whether each one was supplied. A flag per date starts as false and becomes true on the statement after the parse. If the lookup or the parse throws, that statement never runs and the flag stays false, which covers both the missing and the unreadable case without inspecting the exception.

I considered comparing the final value with the current date to detect the default, but that is wrong as soon as a user really asks for a period ending today. Such a date would be marked as a default although it was entered. Recording the outcome of the parse is the only reliable source, and it costs two booleans.

The discharge range should appear only when discharged residents are selected. Without that selection the dates are most likely the untouched defaults, and printing today's date twice beside a status of in-house residents would suggest a restriction the reader has no use for. The helper that builds the range therefore returns an empty string when blnDischarged is false, and the status line then comes out character for character as it does now.

The order status begin date is different. It is one of the plain filter inputs, and nothing in this method ties it to a particular order status. I could guess that it matters only for discontinued or expired orders, but that rule would belong to the server query, and copying a guess into the header would risk hiding a date that did apply. Printing it every time is the honest choice. It has no fallback to mark either, so it needs no flag.

Take a request whose status text is In House, Discharged, with the discharged flag set and dates of 01/01/2024 and 01/31/2024. Today the formula text is 'Status: In House, Discharged'. With the new lines it becomes 'Status: In House, Discharged (Discharge Dates: 01/01/2024 - 01/31/2024)'. If the end date is an empty string and the report runs on March 5, 2024, DateTime.Parse throws, the end stays at the current time, and the range reads 01/01/2024 - 03/05/2024 [default]. The value used for filtering is the same as before in both cases.

For the order status, a text of Active with a begin date of 02/01/2024 gives 'Order Status: Active' at present. The new text is 'Order Status: Active (Begin Date: 02/01/2024)'. The additions sit inside the quoted formula literal, before the closing apostrophe. They consist of fixed words, brackets and formatted dates, none of which contains an apostrophe, so they can't end the literal early. The textvalue attributes themselves go in as they do now.

The As Of Date line already formats its value as MM/dd/yyyy, and the new dates should look the same beside it. Repeating the literal in several places would invite drift, so I put the format in one private constant and have the As Of Date line use it too. Its output doesn't change. The format drops the time part, which also suits the defaulted discharge dates, since those carry the time of the run and nobody wants to read that in a header.

I place the new text in the existing status fields instead of giving it fields of its own. Each header assignment looks up a named object in the report definition, so a new field would need a matching object in the report layout, and this class alone couldn't deliver that. Extending the two existing texts works with the layout as it stands. The cost is longer lines, and it still has to be checked that both field objects are wide enough, or allowed to grow, for a status text listing several statuses plus a range with two default marks.

Another thing to check is whether whoever builds the XML already puts dates into the textvalue attributes. If so, the header would show them twice. The attribute names suggest that textvalue is just the readable form of the chosen statuses, and the separate date attributes point the same way, so I think this is unlikely, but a look at a real request settles it.

The supporting code stays small. One private helper decides whether a range is shown and joins its two ends, and another formats a single date and adds the mark if the date wasn't supplied. Both are static and depend only on their arguments and the format constant. The public method keeps its signature, and dsData is not involved. The opening comment should also say that the header now carries these dates, since it describes where the header comes from.

A test should pin down four status cases: discharged not selected, which must leave the status text untouched; both dates supplied; one date missing; and one date present but unparseable. The last two must give the same mark on the affected end only. A supplied date equal to today deserves its own case, because it must not be marked. For the order status, one check that the begin date appears with no time part is enough, even when the parameter includes a time.

@@ -3,7 +3,9 @@
  * type, resident status and order status flags, an order status begin date, the show-instructions
  * choice, sort order and discharge dates from the XML parameters. All filtering is done by the
  * single server query; its DataSet is bound unchanged. The header formula fields are then filled
- * from the same parameters. dsData keeps the returned DataSet for callers.
+ * from the same parameters. The order status field also shows its begin date, and the resident
+ * status field shows the discharge dates when discharged residents are selected. dsData keeps the
+ * returned DataSet for callers.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 		/// Holds the server DataSet after GetReport and is null before the first call.
 		/// </summary>
 		public DataSet dsData;
+
+		/// <summary>
+		/// Format of every date printed in the report header. It has no time part.
+		/// </summary>
+		private const string HeaderDateFormat = "MM/dd/yyyy";
+
 		public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int intReportType, int intReportID, string strParams)
 		{
             rptGeneralOrdersByOrderType oRpt = new rptGeneralOrdersByOrderType();
@@ -79,8 +87,22 @@
 			// Discharge dates default to now and keep that value when missing or unparseable,
 			// because the catch blocks swallow the error.
 			DateTime dtDischargeEndDate = System.DateTime.Now;
-			try{dtDischargeBeginDate = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);}catch{}
-			try{dtDischargeEndDate = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);}catch{}
+			// These flags turn true only after a successful parse, so the header can mark a date
+			// that was filled in by default.
+			bool blnDischargeBeginGiven = false;
+			bool blnDischargeEndGiven = false;
+			try
+			{
+				dtDischargeBeginDate = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);
+				blnDischargeBeginGiven = true;
+			}
+			catch{}
+			try
+			{
+				dtDischargeEndDate = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);
+				blnDischargeEndGiven = true;
+			}
+			catch{}
 		
 			Velreto.Server.EMRReport orders = new Velreto.Server.EMRReport();
 			// Every filter is applied by this one server call, which takes them positionally in
@@ -105,13 +127,18 @@
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Unit Selected: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
 			// The as-of date prints as MM/dd/yyyy, with no time part.
 			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldAsOfDate"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'As Of Date: " + dtAsOfDate.ToString("MM/dd/yyyy") + "'";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'As Of Date: " + dtAsOfDate.ToString(HeaderDateFormat) + "'";
 			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldGeneralOrderType"]).DataSource;
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'General Order Type: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='General Order Type']/@textvalue").Value.Replace("'", "''") + "'";
 			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldResidentStatus"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+			// The discharge dates follow the status text only when discharged residents are
+			// selected.
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value
+				+ GetDischargeDatesText(blnDischarged, dtDischargeBeginDate, blnDischargeBeginGiven, dtDischargeEndDate, blnDischargeEndGiven) + "'";
 			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldOrderStatus"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Order Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Order Status']/@textvalue").Value + "'";
+			// The begin date is always shown, whichever order statuses are selected.
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Order Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Order Status']/@textvalue").Value
+				+ " (Begin Date: " + dtOrderStatusBeginDate.ToString(HeaderDateFormat) + ")'";
 			// Built from the parsed flag rather than a textvalue attribute, so it always reads Yes
 			// or No.
 			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldIncludeInstructions"]).DataSource;
@@ -120,5 +147,32 @@
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Sort Order: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
 			return (CrystalDecisions.CrystalReports.Engine.ReportClass)oRpt;
 		}
+
+		/// <summary>
+		/// Builds the discharge date range that follows the resident status in the header. It is
+		/// empty when discharged residents are not selected.
+		/// </summary>
+		private static string GetDischargeDatesText(bool blnDischarged, DateTime dtBeginDate, bool blnBeginGiven, DateTime dtEndDate, bool blnEndGiven)
+		{
+			if (!blnDischarged)
+			{
+				return "";
+			}
+
+			return " (Discharge Dates: " + GetHeaderDateText(dtBeginDate, blnBeginGiven) + " - " + GetHeaderDateText(dtEndDate, blnEndGiven) + ")";
+		}
+
+		/// <summary>
+		/// Formats one header date and marks it when it was not supplied in the parameters.
+		/// </summary>
+		private static string GetHeaderDateText(DateTime dtValue, bool blnGiven)
+		{
+			string strDate = dtValue.ToString(HeaderDateFormat);
+			if (!blnGiven)
+			{
+				strDate += " [default]";
+			}
+			return strDate;
+		}
 	}
 }
